The number beside a float option row does not reliably match the setting it describes. It always shows one decimal, so a whole-number row reads "60.0", and a row that moves in steps of 0.05 cannot show its own positions. While dragging with a coarse step it can show the unsnapped number, and an out-of-range value is displayed as given although the slider clamps it.

The label should show the value the slider actually holds: no decimals on whole-number rows, and enough decimals for finer steps, up to three. Rows with a 0.1 step should look as they do now.

The label text is written in three places, Init, ValueChangeHandler and SetValue, and each formats the number it was handed with the fixed pattern "0.0". Two separate things go wrong there. The pattern knows nothing about how the row moves, and the number is the argument, not what the slider ended up with. Both make the label disagree with what GetValue returns, and the label is the only exact reading the player has.

The pattern is the more visible half. Init passes useWholeNumbers to the slider, yet a whole-number row starting at 60 still reads "60.0", which suggests a precision that the control does not have. At the other end, a step of 0.05 lets the slider rest on 0.75, but one decimal cannot express that, so the text has to round it to something the slider is not on. The shared settings helper passes 0.1f as the step whatever the whole-number flag is, so the step alone cannot decide the format: the whole-number flag has to be checked first.

The argument problem shows up in the handler. Its own comment explains that assigning slider.value re-enters the handler once with the snapped value. With a step of 0.5 and a raw value of 1.3, the inner call writes "1.5" and returns, and then the outer call overwrites it with "1.3", because its value parameter is still the raw one. The slider stands at 1.5 beside a label saying 1.3. With a step of 0.1 the rounding in the pattern normally hides this, which is probably why it is easy to miss. SetValue has a similar gap: it clamps what goes to the slider but prints the unclamped input, so 12 on a slider that ends at 10 reads "12.0".

I want one small method that writes the label from slider.value, called from all three places. Formatting value after snapping inside the handler would cure only that case, and would leave Init and SetValue with their own copies of the rule. Reading the slider back covers snapping, clamping and whole-number rounding together. In the 0.5 example both the inner and the outer call then write "1.5", and SetValue(12) on the range ending at 10 writes "10.0".

For the precision I prefer deriving it over a new format parameter on Init. The step and the whole-number flag already say which positions a row can reach, so a caller-supplied pattern would be a second source of truth that could contradict them. Deriving it each time the label is written also means a later change to roundingStep is respected without any cached format to refresh. The cost is a very short loop and a small string when the label changes, which is fine for a menu row.

The derivation multiplies the step by ten until it is approximately whole. For 0.1f the first product is already 1, giving "0.0" as today; for 0.05f the first product is 0.5 and the second is 5, giving "0.00", so 0.75 reads "0.75". I compare with Mathf.Approximately because these steps are not exact in binary. Something like a third never becomes whole, so the loop stops at three decimals. A step of zero counts as whole immediately and keeps one decimal.

I keep one decimal as the minimum for rows that are not in whole-number mode, even with a step of 1. SetValue does not snap, so such a row can legitimately hold 1.3, and dropping the decimal would hide that. The notifications stay as they are: onValueChanged is still invoked at the same point of the handler, including the second time on re-entry, and SetValue still notifies nobody. The settings tabs read GetValue, and what the slider stores is untouched.

A test should pin the label text for a whole-number row at 60 ("60"), a 0.1 row at 0.5 ("0.5"), a 0.05 row at 0.75 ("0.75"), and a 0.5 row dragged to 1.3 ("1.5"). It should also call SetValue and Init with a number beyond the maximum and check that the label agrees with GetValue. Asserting that SetValue raises no onValueChanged would guard the silent path that the tabs use when loading their settings.

@@ -2,7 +2,8 @@
  * Runs a float option row made of a slider and a value label. Init sets the range, whole-number
  * mode, start value and label text, then hooks slider changes to a handler that snaps the value to
  * roundingStep and raises onValueChanged. SetValue moves the slider without notifying, and
- * SetInteractable dims the row.
+ * SetInteractable dims the row. The label always shows the value the slider holds, without
+ * decimals in whole-number mode and otherwise with the decimals that roundingStep needs.
  */
 using meldefen.Localization;
 using TMPro;
@@ -46,7 +47,7 @@
             slider.wholeNumbers = useWholeNumbers;
             slider.value = initVal;
 
-            valueText.text = initVal.ToString("0.0");
+            RefreshValueText();
 
             // Base colours are captured once here, so SetInteractable always scales from them; two
             // calls with false still give half brightness, not a quarter.
@@ -65,7 +66,8 @@
             // differs, so this handler re-enters once with the already snapped value.
             slider.value = value.SnapTo(roundingStep, FloatExtensions.eSnapType.Round);
 
-            valueText.text = value.ToString("0.0");
+            // The outer call still has the raw value here, so the label is read from the slider.
+            RefreshValueText();
 
             onValueChanged?.Invoke();
         }
@@ -83,7 +85,35 @@
             // Clamped to the slider range and applied without notifying, so neither snapping nor
             // onValueChanged runs here.
             slider.SetValueWithoutNotify(Mathf.Clamp(value, slider.minValue, slider.maxValue));
-            valueText.text = value.ToString("0.0");
+            RefreshValueText();
+        }
+
+
+        private void RefreshValueText()
+        {
+            valueText.text = slider.value.ToString(GetValueFormat());
+        }
+
+        private string GetValueFormat()
+        {
+            // Checked before the step, since whole-number rows may still carry a fractional step.
+            if (slider.wholeNumbers)
+                return "0";
+
+            // Steps such as 1/3 never become whole, so the search has to stop somewhere.
+            const int maxDecimals = 3;
+
+            // At least one decimal is kept even for a whole step, because SetValue does not snap.
+            int decimals = 1;
+            float scaledStep = roundingStep * 10f;
+
+            while (decimals < maxDecimals && !Mathf.Approximately(scaledStep, Mathf.Round(scaledStep)))
+            {
+                scaledStep *= 10f;
+                decimals++;
+            }
+
+            return "0." + new string('0', decimals);
         }
 
         public void SetInteractable(bool state)
